The part list loses the user's place after every change. Once a part is added, edited, deleted or moved, the list is rebuilt and always jumps back to the first row. A newly added part is never selected, so the user has to hunt for it before moving it into place. After an edit or a delete, the cursor lands far from where the user was working. The list should keep the user's place: select a newly added part, keep an edited part selected, and after a delete select the row that took its place.

Every change to the working list ends by calling LoadConfig. That method clears the list box, rebuilds one row per entry of TempDataSource, and then sets lBox_DataIsEdit.SelectedIndex to 0. Setting the index raises the list's SelectedIndexChanged event, and its handler turns the Up, Down, Delete and Update buttons on or off for row 0. Whatever the user had selected before the reload is gone once LoadConfig returns.

The move handlers already work around this. They call LoadConfig and then set SelectedIndex a second time to the row the part moved to. The comment there says so: LoadConfig selects row 0, so the moved row is selected again afterwards. The add, update and delete paths have no such workaround. After a delete the comment just says the reload reselects row 0. After an add the new part sits at the end of the list, but row 0 is selected. After an update through the Program editor, the edited row loses its selection too.

This matters because the buttons act on the selected row. To add a part and then move it up twice, the user first has to find and click the new last row. When deleting several parts near the end of a long list, every delete throws the selection back to the top.

The cleanest fix is to let the reload itself take the row to select. I keep the parameterless protected override LoadConfig, because it overrides a member of BaseControl that the base class probably calls, and because RefreshValueTypes and the DataSource setter go through it and should still land on row 0. The override forwards to a new private LoadConfig(int selectIndex) that holds the existing body. The only difference in the body is the line that used to set SelectedIndex to 0. It now sets the requested row, clamped into range. An index at or beyond Items.Count becomes the last row, and a negative index becomes 0.

The move handlers suggest another approach: keep LoadConfig as it is and set SelectedIndex again after it in each caller. I prefer passing the index in. That approach selects twice, so the button handler runs once for row 0 and once for the real row, and each caller would have to repeat the same clamping. With the index passed in, there is one selection per reload, the clamping lives in one place, and the move handlers become a single call each, LoadConfig(selectIndex - 1) and LoadConfig(selectIndex + 1). Those moves end in the same state as before, because Up is disabled on row 0 and Down on the last row, so both targets are in range.

For delete, the handler already holds selectIndex before calling RemoveAt, so I pass that same index to the reload. If a middle row was removed, the next entry has shifted into that position and gets selected. If the last row was removed, the index now equals the row count, and the clamp moves the selection to the new last row. The comment that promised row 0 has to be reworded.

For the add handler, a non-null e.Data is always appended to TempDataSource, so the new part is at TempDataSource.Count - 1. I select that row. When e.Data is null nothing was added. This probably happens when an editor reports back after changing an existing part in place. In that case I keep lBox_DataIsEdit.SelectedIndex as it was before the reload, which is the row that was being edited. I read that index after the append and before the combo box reset. Neither one touches the list box selection: TempDataSource.Add only changes the backing list, and the combo handler rebuilds the right-hand panel without touching the list box. I still compute the index before calling LoadConfig, which is the point where the items are cleared.

The update handler exists only for the Program editor. It changes e.Data.TextValue in place and does not move anything. The list box was disabled when editing began, so its SelectedIndex is still the row being edited. I capture that just before the combo reset and pass it to LoadConfig. The edited Program part then stays selected, and the preview shows the rebuilt text as it does today.

An example with three rows, a Text part "a", a DateTime part and a SerialNo part. If the user deletes row 2, the current code leaves [a, DateTime] with row 0 selected: Up is off, Down is on and Delete is on. With the new lines, row 1 (the DateTime part) is selected, so Up is on, Down is off, and Delete stays on because the count is still greater than one. If the user deletes row 1 of the original three instead, the new lines select row 1, which is now the SerialNo part.

A second example: on the same three rows, the user picks Text in the combo box and adds "b". Today the list shows four rows with row 0 selected. With the new lines row 3, the new "[Text] b", is selected, and Up, Delete and Update are enabled while Down is off. A following Up click moves it straight to row 2.

Edge cases come down to the clamp. If the list box has no rows, for example because an entry has a type outside the five handled cases, the clamp yields 0. Setting index 0 then behaves exactly as the current line does. The whole block still sits inside the existing check that TempDataSource has entries, so an empty list still skips the reload. The trailing rule that disables Delete when there is one row or none runs after the selection, as before, so Delete still cannot empty the list.

Nothing a caller sees through DataSource, TempDataSource, ValueText or OnValueTextChanged changes. The preview text is rebuilt from the same list, in the same order, by the same call. SaveChange runs the Program editor's add button, which goes through the add handler. It now ends with the last row selected instead of row 0. That is only a selection state in the control, and the form that hosts it is probably closing or reading the list at that point anyway.

A test should pin down the selected index after each operation. Deleting a middle row selects the same index. Deleting the last row selects the new last index. An add with a non-null part selects Count - 1. An add with null data keeps the previous row. A Program update keeps the edited row. Moving up or down selects the target row, and the button states match that row.

@@ -129,6 +129,19 @@
 
         }
         protected override void LoadConfig()
+        {
+            // Reloads with the first row selected, as the type list refresh and the DataSource
+            // assignment expect.
+            LoadConfig(0);
+        }
+
+        /// <summary>
+        /// Rebuilds the list and preview, then selects the given row. An index past the end
+        /// selects the last row and a negative index selects the first, so callers can pass the
+        /// row they were on even after the list has shrunk.
+        /// </summary>
+        /// <param name="selectIndex">Row to select after the reload</param>
+        private void LoadConfig(int selectIndex)
         {
             // With no parts nothing is cleared or rebuilt, so the list box and preview keep
             // whatever they showed before.
@@ -160,9 +173,18 @@
                             break;
                     }
                 }
-                // Selecting the first row raises SelectedIndexChanged, whose handler sets the
-                // move, delete and update buttons for row 0.
-                lBox_DataIsEdit.SelectedIndex = 0;
+                // The requested row is kept inside the list. Selecting it raises
+                // SelectedIndexChanged, whose handler sets the move, delete and update buttons
+                // for that row.
+                if (selectIndex >= lBox_DataIsEdit.Items.Count)
+                {
+                    selectIndex = lBox_DataIsEdit.Items.Count - 1;
+                }
+                if (selectIndex < 0)
+                {
+                    selectIndex = 0;
+                }
+                lBox_DataIsEdit.SelectedIndex = selectIndex;
                 // Supplies the table that BuildLabelText uses for the preview.
                 DataTable dataSource = DataSourceLoader.LoadDataTable(this.LabelConfigInstance.DataSourceConfigure);
                 // Removing before adding keeps exactly one subscription however often LoadConfig
@@ -332,10 +354,13 @@
                     }
                 }
             }
+            // The list is still disabled here, so its selection is the row that was edited; it is
+            // read before the reload so that row stays selected afterwards.
+            int editedIndex = lBox_DataIsEdit.SelectedIndex;
             // If the index actually changes, moving the combo box to its last item raises its
             // handler, which rebuilds the panel for that item's type as a new part.
             cbox_ValueTextType_SelectIndexChange.SelectedIndex = cbox_ValueTextType_SelectIndexChange.Items.Count - 1;
-            LoadConfig();
+            LoadConfig(editedIndex);
             // Re-enables the list that was disabled when editing began.
             lBox_DataIsEdit.Enabled = true;
         }
@@ -370,8 +395,11 @@
                 // New parts go to the end of the list.
                 TempDataSource.Add(e.Data);
             }
+            // A newly added part is selected at the end of the list; when nothing was added the
+            // row that was selected before the reload stays selected.
+            int selectIndex = e.Data != null ? TempDataSource.Count - 1 : lBox_DataIsEdit.SelectedIndex;
             cbox_ValueTextType_SelectIndexChange.SelectedIndex = cbox_ValueTextType_SelectIndexChange.Items.Count - 1;
-            LoadConfig();
+            LoadConfig(selectIndex);
             lBox_DataIsEdit.Enabled = true;
 
         }
@@ -454,8 +482,9 @@
             {
                 int selectIndex = lBox_DataIsEdit.SelectedIndex;
                 TempDataSource.RemoveAt(selectIndex);
-                // The reload reselects row 0.
-                LoadConfig();
+                // The reload selects the row that took the removed one's place, or the new last
+                // row when the last one was removed.
+                LoadConfig(selectIndex);
             }
         }
         /// <summary>
@@ -469,10 +498,8 @@
             ValueTextEntity valueTextConfigTemp = TempDataSource[selectIndex].Clone();
             TempDataSource.RemoveAt(selectIndex);
             TempDataSource.Insert(selectIndex - 1, valueTextConfigTemp);
-            LoadConfig();
-            // LoadConfig selects row 0, so the moved row is selected again afterwards, which also
-            // refreshes the button states.
-            lBox_DataIsEdit.SelectedIndex = selectIndex - 1;
+            // The reload selects the moved row directly, which also refreshes the button states.
+            LoadConfig(selectIndex - 1);
         }
         /// <summary>
         /// 选定值下移一步
@@ -485,8 +512,7 @@
             ValueTextEntity valueTextConfigTemp = TempDataSource[selectIndex].Clone();
             TempDataSource.RemoveAt(selectIndex);
             TempDataSource.Insert(selectIndex + 1, valueTextConfigTemp);
-            LoadConfig();
-            lBox_DataIsEdit.SelectedIndex = selectIndex + 1;
+            LoadConfig(selectIndex + 1);
         }
         /// <summary>
         /// 双击编辑选中的值
